The section file of MemCacheImplement drifts away from the items in memory. When a stored item is replaced by one that is not stored, or is moved aside because its pooled data is still active, its old row stays in the file and returns on the next load. Keys that differ only in case are one item in memory but can leave two rows. Superseded or removed data must not come back. If two spellings are already stored, the most recently updated one should win. Adding a non-stored item may now fail if its old row cannot be deleted.

The file and the dictionary are supposed to describe the same stored items, but nothing in the class records which rows exist. RemoveObject and RemoveNeedRemoveList guess from the Option of the item that currently sits in _List. That guess fails as soon as the item in memory is not the one that produced the row.

The simplest failure starts in Add. It puts the new item into _List and calls SaveNeedSaveList only when storageType is MemCacheItemOption.Storage. For any other option it does nothing to the file, even if the previous item under that key was stored. RemoveObject then makes the leftover permanent, because it deletes the row only when the current item's Option is not NoStorage.

Take Add("k", A, 60, Storage) followed by Add("k", B, 60, NoStorage) and RemoveObject("k"). Today the first call writes a row holding A, the second leaves that row alone, and the third sees NoStorage and removes only the entry in memory. The next load puts A back into _List, although it has been both replaced and removed. With the change, the second call deletes the row for k, so RemoveObject has no row left to delete and the next load finds nothing.

Scavage has a similar gap. An item whose ISupportPool data reports IsActive goes into ConflictKeys and is later put in a new position in _List. RemoveNeedRemoveList receives only NeedRemoveList, so the row under the old name survives. When the moved item is finally evicted, the delete statement uses its new key, which probably matches no row at all.

The third cause is spelling. _List compares keys case-insensitively, so "Abc" and "ABC" are one item, while the SQL compares cacheName by whatever rule the column has, probably a case-sensitive one. Storing value 1 under "Abc" and then value 2 under "ABC" therefore probably leaves two rows. The load loop assigns _List[Key] for each row in turn, so the row that happens to come last wins, and that can be value 1. After the change, the second save deletes the "Abc" row in the same transaction that writes "ABC", so only value 2 is there to load.

I want the class to remember what it has written instead of inferring it. A dictionary called _RowNames, with the same case-insensitive comparer as _List, maps each key to the exact CacheName of its row. The load loop and SaveNeedSaveList fill it, and every path that deletes rows by name consults it. The value matters as much as the key: a lookup by any spelling gives back the one spelling that the delete statement needs.

Two cheaper routes suggest themselves. One is to issue a delete on every Add that is not stored, but that would open the file and run SQL for items that never had a row. The other is to add a case-insensitive collation to each statement. That deals with spelling only, and it does nothing for a replaced Option or a moved item. The map covers all three causes and keeps purely in-memory items away from the file, because DeleteRowNames returns at once when the list of names is empty.

RemoveNeedRemoveList mixes two jobs, deleting rows and removing dictionary entries, and it does both inside one transaction loop. If the second delete fails, the rollback restores the rows, but the first key has already left _List. I split the work so that DeleteRows touches only the file and _RowNames, and it forgets names only after DeleteRowNames has committed. Scavage calls it first and removes entries from _List afterwards. A failed delete then leaves every item in memory under its old key.

In Scavage, the rows of evicted and moved items go in a single call. Keys that already start with ObsoleteNameChar must not be in that list, because those items stay where they are and would lose a row while still answering to the same key. I therefore apply that test when ConflictKeys is filled, which makes the later key[0] check redundant. I use IndexOf rather than key[0], so an empty key does not raise an index exception while _List is being enumerated.

Files that already hold two spellings need care on load. The loop compares LastUpdateTime and keeps the newer item. On a tie the later row wins, as it does today. The losing row's name is collected and deleted after the loop. I swallow a failure of that cleanup, because a cache that can be read should not refuse to load merely because an old row cannot be deleted at that moment. The same comparison runs again on the next load. Rows that do not deserialize are still skipped and left in place, since their contents cannot be judged.

That cleanup relies on CacheName being unique for an exact spelling. The existing "replace into" statement only makes sense under that condition, so the table probably guarantees it, but the template database should be checked once.

Two methods empty the table wholesale, RemoveAll and Clear, and both must clear _RowNames as well, or later calls would issue pointless deletes. Clear runs its delete outside the lock today. I put the delete and the clearing of the map under the same lock, so that another thread cannot store an item between the two and have its name forgotten. The forced Scavage call stays outside that lock, because it probably frees pools after releasing its own.

One behaviour is new for callers: an Add with a non-stored option can now throw if the old row cannot be deleted, just as a stored Add already passes on a write failure. I prefer that to silently keeping data that would return later. In both cases the new item is already in memory when the exception leaves. If a stored write fails, the old row also survives the rollback, which is no worse than now. MemCache calls Dispose on the implementation, and the map stays valid across that, because it describes the file and not the open connection.

Tests should build an instance on a section, act, and build a second instance on the same section to see what comes back. The cases are the k sequence above, "Abc" then "ABC" with value 2 surviving, and a stored item with active pooled data after a forced Scavage, whose old name must not reload. A file prepared with both spellings should load the item with the later LastUpdateTime whichever row comes first, and hold one row afterwards. Finally, a delete that fails during Scavage should leave every key in _List unchanged.

@@ -281,6 +281,11 @@
         /// Keys compare case-insensitively, so "Abc" and "ABC" name the same item.
         /// </summary>
         Dictionary<string, MemCacheItem> _List;
+        /// <summary>
+        /// Maps each key that has a row in the section file to the exact CacheName of that row.
+        /// Keys compare as in _List, while the file may hold "Abc" and "ABC" as separate rows.
+        /// </summary>
+        Dictionary<string, string> _RowNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private TConnection _Connection;
 
         public int Section_ID { get; private set; }
@@ -348,6 +353,8 @@
             string Key;
             byte[] Data;
             MemCacheItem c;
+            MemCacheItem Existing;
+            List<string> OldRows = new List<string>();
             foreach (System.Data.DataRow r in t.Rows)
             {
                 Key = TConvert.ToString(r["CacheName"]);
@@ -356,11 +363,32 @@
                 {
                     c = TUtility.DeserializeBin(Data) as MemCacheItem;
                     c.Saved = true;
-                    if (c != null) _List[Key] = c;
+                    // Two rows can differ only in the case of their name; the item updated last is
+                    // kept and the other row is deleted below.
+                    if (_List.TryGetValue(Key, out Existing))
+                    {
+                        if (Existing.LastUpdateTime > c.LastUpdateTime)
+                        {
+                            OldRows.Add(Key);
+                            continue;
+                        }
+                        OldRows.Add(_RowNames[Key]);
+                    }
+                    _List[Key] = c;
+                    _RowNames[Key] = Key;
                 }
                 catch (Exception)
                 {
                 }
+            }
+
+            try
+            {
+                DeleteRowNames(OldRows);
+            }
+            catch (Exception)
+            {
+                // A row that cannot be deleted now is compared again on the next load.
             }
         }
         #endregion
@@ -410,11 +438,17 @@
                 {
                     _List[Key] = p;
                 }
+                List<string> Keys = new List<string>();
+                Keys.Add(Key);
                 if (storageType == MemCacheItemOption.Storage)
                 {
-                    List<string> NewKeys = new List<string>();
-                    NewKeys.Add(Key);
-                    SaveNeedSaveList(NewKeys);
+                    SaveNeedSaveList(Keys);
+                }
+                else
+                {
+                    // A row left by an earlier stored item would bring the replaced data back on
+                    // the next load.
+                    DeleteRows(Keys);
                 }
             }
         }
@@ -499,13 +533,14 @@
             lock (this)
             {
                 DBHelper.ExecuteNonQuery(Connection, "delete from mymda_Cache");
+                _RowNames.Clear();
                 this._List.Clear();
             }
         }
 
         /// <summary>
-        /// The file row is deleted only for items not marked NoStorage; an unknown key changes
-        /// nothing.
+        /// The file row is deleted whenever the key has one, whatever the item's option; an unknown
+        /// key changes nothing.
         /// </summary>
         public void RemoveObject(string key)
         {
@@ -513,10 +548,9 @@
             {
                 if (_List.ContainsKey(key))
                 {
-                    if (_List[key].Option != MemCacheItemOption.NoStorage)
-                    {
-                        DBHelper.ExecuteNonQuery(Connection, "delete from mymda_Cache   where cacheName={0}", key);
-                    }
+                    List<string> OldKeys = new List<string>();
+                    OldKeys.Add(key);
+                    DeleteRows(OldKeys);
                     _List.Remove(key);
                 }
             }
@@ -585,7 +619,8 @@
                             if (p.IsActive)
                             {
                                 //如果刚刚从Cache中提取，则暂不释放。
-                                ConflictKeys.Add(kv.Key);
+                                // Already renamed items keep their "~n" key rather than being renamed again.
+                                if (kv.Key.IndexOf(ObsoleteNameChar) != 0) ConflictKeys.Add(kv.Key);
                                 continue;
                             }
                             else
@@ -597,13 +632,19 @@
                         NeedRemoveList.Add(kv.Key);
                     }
                 }
-                RemoveNeedRemoveList(NeedRemoveList);
+                // The rows of evicted and renamed items are deleted together before _List changes,
+                // so a failed delete leaves every item under its old key.
+                List<string> LeavingKeys = new List<string>(NeedRemoveList);
+                LeavingKeys.AddRange(ConflictKeys);
+                DeleteRows(LeavingKeys);
+                foreach (string key in NeedRemoveList)
+                {
+                    _List.Remove(key);
+                }
 
 
                 foreach (string key in ConflictKeys)
                 {
-                    // Already renamed items keep their "~n" key rather than being renamed again.
-                    if (key[0] == ObsoleteNameChar) continue;
                     if (!_List.ContainsKey(key)) continue;
                     
                     //将可能有访问冲突的元素放入新的位置：
@@ -624,56 +665,48 @@
         }
 
         /// <summary>
-        /// Opens a transaction only when at least one listed item is persisted; it then deletes
-        /// those rows and removes every listed key, rolling back and rethrowing on failure.
-        /// Otherwise keys are removed from memory only.
-        /// </summary>
-        private void RemoveNeedRemoveList(List<string> NeedRemoveList)
-        {
-            if (NeedRemoveList.Count == 0) return;
-            bool hasData;
-            string key;
-            lock (this)
-            {
-                hasData = false;
-                foreach (string s in NeedRemoveList)
-                {
-                    key = s;
-                    if (_List[key].Option != MemCacheItemOption.NoStorage)
-                    {
-                        hasData = true;
-                        break;
-                    }
-                }
-                if (hasData)
-                {
-                    try
-                    {
-                        Connection.BeginTransaction();
-                        foreach (string s in NeedRemoveList)
-                        {
-                            key = s;
-                            if (_List[key].Option != MemCacheItemOption.NoStorage)
-                            {
-                                DBHelper.ExecuteNonQuery(Connection, "delete from mymda_Cache where cacheName={0}", key);
-                            }
-                            _List.Remove(key);
-                        }
-                        Connection.CommitTransaction();
-                    }
-                    catch (Exception ex)
-                    {
-                        Connection.RollbackTransaction();
-                        throw ex;
-                    }
-                }
-                else
-                {
-                    foreach (string key2 in NeedRemoveList)
-                    {
-                        _List.Remove(key2);
-                    }
-                }
+        /// Deletes the rows that _RowNames records for the given keys and forgets them once the
+        /// delete has succeeded. Keys without a row are skipped, so items that live only in memory
+        /// cause no file access; _List is not changed.
+        /// </summary>
+        private void DeleteRows(List<string> Keys)
+        {
+            lock (this)
+            {
+                List<string> Names = new List<string>();
+                string name;
+                foreach (string key in Keys)
+                {
+                    if (_RowNames.TryGetValue(key, out name)) Names.Add(name);
+                }
+                DeleteRowNames(Names);
+                foreach (string key in Keys)
+                {
+                    _RowNames.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes rows by their exact CacheName in one transaction, rolling back and rethrowing on
+        /// failure; an empty list opens no transaction.
+        /// </summary>
+        private void DeleteRowNames(List<string> Names)
+        {
+            if (Names.Count == 0) return;
+            try
+            {
+                Connection.BeginTransaction();
+                foreach (string name in Names)
+                {
+                    DBHelper.ExecuteNonQuery(Connection, "delete from mymda_Cache where cacheName={0}", name);
+                }
+                Connection.CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                Connection.RollbackTransaction();
+                throw ex;
             }
         }
 
@@ -700,10 +733,21 @@
                             c.Saved = true;
                             sql = "replace into mymda_cache(cacheName,CacheData) values({0},{1})";
 
+                            // "replace into" may not match a row saved under another spelling of
+                            // the key, so that row is deleted first.
+                            string oldName;
+                            if (_RowNames.TryGetValue(key, out oldName) && oldName != key)
+                            {
+                                DBHelper.ExecuteNonQuery(Connection, "delete from mymda_Cache where cacheName={0}", oldName);
+                            }
                             DBHelper.ExecuteNonQuery(Connection, sql, key, TUtility.SerializeBin(c));
                         }
                     }
                     Connection.CommitTransaction();
+                    foreach (string key in NeedSaveList)
+                    {
+                        if (_List.ContainsKey(key)) _RowNames[key] = key;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -733,7 +777,11 @@
         /// </summary>
         internal void Clear()
         {
-            DBHelper.ExecuteNonQuery(this.Connection, "delete from mymda_cache");
+            lock (this)
+            {
+                DBHelper.ExecuteNonQuery(this.Connection, "delete from mymda_cache");
+                _RowNames.Clear();
+            }
             Scavage(string.Empty,true);
             
         }
